The quickstart's trace part says little about timing. The two timed sections only log a message each, so their times are likely to print as zero or close to it, and an outer section's time silently includes the sections inside it. Please make the traced work take a noticeable moment, with the stock check running more than once inside the order. After the tree, print a short overview per section name: calls, total seconds and seconds not spent in inner timed sections, largest own time first. The tree's line format should stay as it is, so newcomers can see where time goes.

The trace part of Main opens a PlaceOrder section, logs "order received", opens a CheckStock section inside it, logs "12 chairs asked, 10 in stock" and closes both. Neither section does anything besides logging, so the times it records are whatever the logging itself costs. Print then writes each section with its Took formatted as "0.000", which turns anything below half a millisecond into zero. As a demonstration of nesting that works, but as a demonstration of timing it is nearly empty.

The second gap is in how the numbers read. The outer using block stays open while the inner one runs, so the time of PlaceOrder contains the time of CheckStock. Print shows each entity's own Took and recurses into InnerTraces, and nothing takes the inner time off the outer. A reader who sees a large number on the outer line cannot tell whether the work is there or one level down without subtracting by hand, and with repeated sections they also have to add by hand.

So I want two things: traced work with some duration and some repetition, and an overview worked out from the tree that is already being read. For the work I use short sleeps, 20 ms in PlaceOrder itself and 60 ms in each CheckStock, and I run CheckStock twice through a small loop over two stock messages. The first message keeps its text, and the second is "2 tables asked, 5 in stock". These values are chosen so that the two orderings disagree: PlaceOrder has the larger total, while CheckStock has the larger time of its own. That disagreement is the point the overview is there to make.

I consider putting the own time on each line of the tree instead. It would be less code, but it changes the format of lines people may already know, and it still leaves repeated sections scattered over several lines. A separate overview grouped by section name answers the question directly and leaves Print alone. I also consider measuring with my own stopwatches in Main, but that would bypass the library feature the example exists to show. Reading the figures out of the trace entities is the honest way to do it.

The sum fits one recursive method, AddTimes. For each trace it first handles InnerTraces and gets back the seconds of the outermost timed sections in there. A TraceTimeEntity then adds its Took to the total of its section name, and adds Took minus the inner seconds to the own time. It hands its full Took upward, not its own part, because the parent has to lose the whole of the child. A trace that is not timed, such as a message, passes on whatever its inner traces return, so a timed section that happened to sit beneath one still counts against the section around it.

Working through an example: suppose PlaceOrder is read with 0.142 and its two CheckStock sections with 0.061 and 0.060. Under the present formatting these would simply be three lines, 0.142, 0.061 and 0.060. With the overview, the inner seconds come to 0.121, so PlaceOrder shows calls 1, total 0.142 s and own 0.021 s, and CheckStock shows calls 2, total 0.121 s and own 0.121 s. CheckStock comes first because the sort is on own time. By contrast, if the code as it stands records 0.0004 for the outer section and 0.0001 for the inner, both lines print 0.000.

One edge case is precision. The times come back from a log file, and they are probably rounded when written, so the children can add up to slightly more than the parent. An outer 0.060 around an inner 0.061 would give an own time of minus 0.001, which is nonsense to a reader, so the difference is held at zero or above. Another case is a section that contains itself: its total would count the inner run twice, while its own time stays right. Nothing in this example recurses like that, so I accept it.

I cast Took to double because the arithmetic and the running totals are in double, and I turn Section into a string before comparing, since it serves as the grouping key. A plain list searched by name is enough for a handful of sections and avoids a dictionary whose values would be copied out for sorting anyway. The totals need a small type of their own, and it sits beside the other data class rather than inside Main. The list needs System.Collections.Generic, which becomes a new import.

The pause of 1000 ms before reading stays, and it begins only after the sections have closed, so the extra 140 ms or so of sleeping does not eat into it. What does change is that the sections now stay open longer, so the writer's timer has a somewhat better chance of firing while PlaceOrder is still open. The reader probably joins such pieces back into one tree, but that still has to be checked by running the example several times. The opening comment also has to follow, because it speaks of two nested sections and ends at the indented tree.

Exact times cannot be pinned, but the shape can. A check of the output should find one PlaceOrder line in the tree with two CheckStock lines beneath it, each holding its message, then the heading "Time per section:" with CheckStock at calls 2 and PlaceOrder at calls 1. It should also confirm that PlaceOrder's own time is smaller than its total, and that CheckStock's own time equals its total, since only a message sits inside it. If AddTimes is ever exercised directly, the case of children longer than the parent deserves a test too.

@@ -1,11 +1,13 @@
 /*
  * Runs three library features in turn and prints what each produced. First it validates an Order
- * against a chain of rules and lists every failure. Next it traces two nested timed sections into
- * a Logs folder under the application's base directory. Then it publishes one exception into an
- * Exceptions folder and lists the files there. Last it reads the Logs folder back and prints it as
- * an indented tree. Both folders are deleted first, so the output shows only this run.
+ * against a chain of rules and lists every failure. Next it traces a timed section with two more
+ * inside it into a Logs folder under the application's base directory. Then it publishes one
+ * exception into an Exceptions folder and lists the files there. Last it reads the Logs folder
+ * back, prints it as an indented tree and sums up the time per section. Both folders are deleted
+ * first, so the output shows only this run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Quasaren.Core.Business.Extensions;
@@ -23,6 +25,17 @@
         public string Customer { get; set; }
         public int Quantity { get; set; }
         public string Mail { get; set; }
+    }
+
+    /// <summary>
+    /// What all timed sections of one name took together. Own leaves out the timed sections inside.
+    /// </summary>
+    internal class SectionTotal
+    {
+        public string Section { get; set; }
+        public int Calls { get; set; }
+        public double Seconds { get; set; }
+        public double Own { get; set; }
     }
 
     public static class Program
@@ -48,14 +61,19 @@
             // Deleting earlier logs keeps old runs out of the tree that is read back at the end.
             if (Directory.Exists(logs))
                 Directory.Delete(logs, true);
-            // The inner using block is disposed before the outer one, so CheckStock opens and
-            // closes inside PlaceOrder.
+            // Each CheckStock is disposed before the next one starts and before the outer block
+            // ends, so both open and close inside PlaceOrder. The sleeps stand in for real work.
             using (new TraceTimer("PlaceOrder", SectionKind.Method))
             {
                 TraceLogger.LogMessage("order received");
-                using (new TraceTimer("CheckStock", SectionKind.Method))
+                Thread.Sleep(20);
+                foreach (string stock in new[] { "12 chairs asked, 10 in stock", "2 tables asked, 5 in stock" })
                 {
-                    TraceLogger.LogMessage("12 chairs asked, 10 in stock");
+                    using (new TraceTimer("CheckStock", SectionKind.Method))
+                    {
+                        TraceLogger.LogMessage(stock);
+                        Thread.Sleep(60);
+                    }
                 }
             }
 
@@ -73,7 +91,17 @@
             // Reading the trace log back as a tree, once the writer has written it.
             Thread.Sleep(1000);
             Console.WriteLine("Trace tree:");
-            Print(ServiceFactory.Trace.GetBaseTraceEntityListFromFile(new GetBaseTraceEntityListFromFileArgs(logs)), "  ");
+            BaseTraceEntityList traces = ServiceFactory.Trace.GetBaseTraceEntityListFromFile(new GetBaseTraceEntityListFromFileArgs(logs));
+            Print(traces, "  ");
+
+            // Summing the tree per section, the one with the most time of its own first.
+            var totals = new List<SectionTotal>();
+            AddTimes(traces, totals);
+            totals.Sort((x, y) => y.Own.CompareTo(x.Own));
+            Console.WriteLine("Time per section:");
+            foreach (SectionTotal total in totals)
+                Console.WriteLine("  " + total.Section + ": calls " + total.Calls + ", total " + total.Seconds.ToString("0.000")
+                    + " s, own " + total.Own.ToString("0.000") + " s");
         }
 
         /// <summary>
@@ -92,5 +120,33 @@
                 Print(trace.InnerTraces, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// Adds every timed section in the tree to the total of its name. Returns the seconds of the
+        /// outermost ones, which the section around them takes off to get its own time.
+        /// </summary>
+        private static double AddTimes(BaseTraceEntityList traces, List<SectionTotal> totals)
+        {
+            double seconds = 0;
+            foreach (BaseTraceEntity trace in traces)
+            {
+                double inner = AddTimes(trace.InnerTraces, totals);
+                var time = trace as TraceTimeEntity;
+                // What an untimed trace holds counts for the section around it.
+                double took = time != null ? (double)time.Took : inner;
+                seconds += took;
+                if (time == null)
+                    continue;
+                string section = Convert.ToString(time.Section);
+                SectionTotal total = totals.Find(t => t.Section == section);
+                if (total == null)
+                    totals.Add(total = new SectionTotal { Section = section });
+                total.Calls++;
+                total.Seconds += took;
+                // Rounded times can leave the parts a little longer than the whole.
+                total.Own += Math.Max(0, took - inner);
+            }
+            return seconds;
+        }
     }
 }
